GaussianRbf gives its value and its first and second spatial derivatives, but nothing about how those change when the weight changes. Anyone fitting the weight to data has to difference nearby weights numerically, which costs extra evaluations and needs a step size that suits every distance. We want exact derivatives with respect to the weight, publicly available on the class, for the value, for the two scalar factors g1 and g2, and for first and second derivatives by coordinate index and by direction, including mixed index and direction. Existing results must stay exactly as they are.

The radial function here is exp(−weight·t), with t the squared distance. Value returns that directly, GenericFirstDerivative returns −2·weight times it, and GenericSecondDerivative sets g1 and returns p·g1 with p equal to −2·weight. All of these differentiate in space. The weight is treated as a constant throughout, although it is the one number that shapes the function and the one a user most likely wants to tune.

Without a derivative in the weight, a fitting routine has to approximate it by evaluating at two nearby weights and dividing the difference. That at least doubles the exponentials, and the step is awkward to choose: the function reacts to the product weight·t, so a step that is small for near points can be coarse for far ones. The exact expressions are short, so there is no good reason to leave callers with the approximation.

The maths separates cleanly. The difference vector v does not depend on the weight, so in g1·v and in g2·v·vᵀ + g1·I only the scalars g1 and g2 carry it. Differentiating g1 = −2·weight·e, with e standing for the exponential, gives 2·(weight·t − 1)·e. Differentiating g2 = 4·weight²·e gives 4·weight·(2 − weight·t)·e. The value itself gives −t·e. Once those three scalars exist, every vector form follows by putting them where g1 and g2 stand today.

That is why I put the calculus in the scalar members and let the vector overloads call them. The alternative suggested by the header comment is to write the whole closed form out in every overload with its own Math.Exp. For the spatial derivatives that is tolerable, since the factor is just p times the exponential. Here the factors have two terms with opposite signs, and repeating them across five overloads invites a sign slip in one of them. Each overload still evaluates only one exponential, because the second-order scalar member returns both factors from a single call.

I also consider a single method that returns everything at once, but the class is organised around separate calls for index, direction and mixed arguments. Mirroring those shapes means a caller who already assembles a gradient or a Hessian can assemble its weight derivative with the same loops and the same arguments. The names append ByWeight to the member they differentiate, so FirstDerivativeByWeight reads as the spatial first derivative, differentiated in the weight, and is hard to mistake for something else.

A point with v = (1, 0) and weight 2 has t = 1, so e is e⁻², about 0.1353. Today Value gives 0.1353, GenericFirstDerivative gives about −0.5413, and GenericSecondDerivative returns about 2.165 with g1 at −0.5413. Those remain. The new members give about −0.1353 for the value, 2·(2 − 1)·e⁻² ≈ 0.2707 for g1, and exactly 0 for g2, because weight·t is 2 there. The derivative of the first diagonal Hessian entry is therefore 0·1 + 0.2707, and the second diagonal entry gets 0.2707 as well.

I can check that first diagonal entry independently. With t fixed at 1 it is (4w² − 2w)·e⁻ʷ as a function of the weight w, whose derivative is (10w − 4w² − 2)·e⁻ʷ. At w = 2 that is 2·e⁻², the same 0.2707. So replacing the two scalars and leaving the vector part alone gives the right answer, which is the claim the whole design rests on.

The example already used in the comments, weight 2 and t 0.5, is interesting for a different reason. There weight·t is 1, so the weight derivative of g1 is exactly 0 while g1 itself is about −1.47. This is the distance at which raising the weight stops steepening the gradient and starts flattening it. The derivative of g2 at that point is 4·2·(2 − 1)·e⁻¹ ≈ 2.94. A comment should state the sign change, because a zero in the middle of the range can otherwise look like a bug.

At t = 0 the value is 1 for every weight, so its weight derivative must vanish, and −t·e does. In floating point the result is negative zero, which compares equal to zero, so I leave it. The g1 derivative there is −2 and the g2 derivative is 8·weight, as expected from −2·weight and 4·weight² with the exponential at 1. No division by the distance occurs anywhere, so coincident points need no special branch.

Far away, the exponential underflows to 0 and a finite factor times 0 is 0, which is the correct limit. An infinite squared distance is different: Value returns 0 for it, but −t·e becomes infinity times zero, which is NaN. I prefer to state in the header that a finite squared distance is expected rather than put a test into every evaluation, since these calls probably sit in inner loops and an infinite distance already signals trouble in the coordinates.

The new members are ordinary public methods, not overrides, because the weight belongs to this class and other radial functions need not have one. Code that holds only an Rbf reference therefore has to work with the concrete type to reach them. That seems honest: a routine tuning the weight has to know it is dealing with a Gaussian anyway. Nothing in the existing methods is altered, so their results stay bit for bit the same.

There is a limit to what these derivatives mean. They are taken at a fixed position for a single radial term. If someone fits a spline, its coefficients probably also depend on the weight, and that part of the chain rule belongs to whoever solves for the coefficients. The header comment says the derivatives are at a fixed position, and it also has to tell readers about the new family, since its current account covers only the spatial derivatives.

Tests should compare each new member with a central difference over two instances whose weights differ slightly, at t values below, at and above 1/weight and 2/weight, where the signs turn. They should also check that directional overloads agree with sums over the index overloads, using a non-zero pos and directions that are not unit vectors, so that offset mistakes and a missing g1 term show up. An off-diagonal index pair belongs there too, because it must contain no g1 contribution. Finally, the t = 0 values are worth pinning exactly.

@@ -3,7 +3,10 @@
  * scalar factors used by the Rbf base. g1 is the factor that turns the difference vector into the
  * gradient, and g2 is the extra factor such that the Hessian is g2·v·vᵀ + g1·I. Every derivative
  * overload is overridden with the same closed forms as the base, and each computes Math.Exp
- * directly.
+ * directly. The members ending in ByWeight differentiate those quantities once more, with respect
+ * to the weight at a fixed position. Only g1 and g2 depend on the weight, so the vector forms keep
+ * their shape and use the weight derivatives of the two factors. They expect a finite squared
+ * distance.
  */
 using System;
 
@@ -39,6 +42,14 @@
 		public override double Value(double squaredDistance) {
 			return Math.Exp(-weight * squaredDistance);
 		}
+		
+		/// <summary>
+		/// Derivative of the value with respect to the weight, −t·exp(−weight·t). It is 0 at
+		/// distance 0, where the value is 1 for every weight, and never positive elsewhere.
+		/// </summary>
+		public double ValueByWeight(double squaredDistance) {
+			return -squaredDistance * Math.Exp(-weight * squaredDistance);
+		}
 	
 		/// <summary>
 		/// This is twice the t-derivative of exp(−weight·t), the factor that multiplies each
@@ -49,6 +60,15 @@
 		}
 		
 		/// <summary>
+		/// Derivative of g1 with respect to the weight, 2·(weight·t − 1)·exp(−weight·t). The sign
+		/// changes at weight·t = 1: nearer than that a larger weight steepens the gradient, and
+		/// further out it flattens it.
+		/// </summary>
+		public double GenericFirstDerivativeByWeight(double t) {
+			return 2 * (weight * t - 1) * Math.Exp(-weight * t);
+		}
+		
+		/// <summary>
 		/// Sets g1 through the out parameter and returns g2 = 4·weight²·exp(−weight·t). With weight
 		/// 2 and t 0.5, g1 ≈ −1.47 and g2 ≈ 5.89.
 		/// </summary>
@@ -56,6 +76,17 @@
 			double p = -2*weight;
 			g1 = p * Math.Exp(-weight * t);
 			return p * g1;
+		}
+		
+		/// <summary>
+		/// Sets the weight derivative of g1 through the out parameter and returns that of g2,
+		/// 4·weight·(2 − weight·t)·exp(−weight·t). With weight 2 and t 0.5, they are 0 and ≈ 2.94.
+		/// </summary>
+		public double GenericSecondDerivativeByWeight(double t, out double g1ByWeight) {
+			double s = weight * t;
+			double e = Math.Exp(-s);
+			g1ByWeight = 2 * (s - 1) * e;
+			return 4 * weight * (2 - s) * e;
 		}
 		
 		public override double FirstDerivative(double[] vector, int pos, 
@@ -77,6 +108,26 @@
 		}
 		
 		/// <summary>
+		/// Derivative of one gradient coordinate with respect to the weight. The vector does not
+		/// depend on the weight, so only the factor g1 is differentiated.
+		/// </summary>
+		public double FirstDerivativeByWeight(double[] vector, int pos,
+											  double squaredDistance,
+											  int derivativeIndex) {
+			return GenericFirstDerivativeByWeight(squaredDistance)
+					  * vector[pos + derivativeIndex];
+		}
+
+		public double FirstDerivativeByWeight(double[] vector, int pos,
+											  double squaredDistance,
+											  double[] multiples, int dimension) {
+			return GenericFirstDerivativeByWeight(squaredDistance) *
+					VectorMetrics.InnerProduct(vector, pos, 1,
+											   multiples, 0, 1,
+											   dimension);
+		}
+		
+		/// <summary>
 		/// Mixed second partial. p·e·(p·v_i·v_j + δ_ij) expands to g2·v_i·v_j + g1·δ_ij, which
 		/// matches the generic form in Rbf.
 		/// </summary>
@@ -125,6 +176,44 @@
 		}
 
 		/// <summary>
+		/// Derivative of a mixed second partial with respect to the weight. It keeps the form
+		/// g2·v_i·v_j + g1·δ_ij, with both factors replaced by their weight derivatives.
+		/// </summary>
+		public double SecondDerivativeByWeight(double[] vector, int pos,
+											   double squaredDistance,
+											   int derivativeIndex1,
+											   int derivativeIndex2) {
+			double g1;
+			double g2 = GenericSecondDerivativeByWeight(squaredDistance, out g1);
+			return g2 * vector[pos + derivativeIndex1] * vector[pos + derivativeIndex2] +
+					(derivativeIndex1 == derivativeIndex2 ? g1 : 0);
+		}
+
+		public double SecondDerivativeByWeight(double[] vector, int pos,
+											   double squaredDistance,
+											   int derivativeIndex1,
+											   double[] multiples2,
+											   int dimension) {
+			double g1;
+			double g2 = GenericSecondDerivativeByWeight(squaredDistance, out g1);
+			return g2 * vector[pos + derivativeIndex1] *
+					VectorMetrics.InnerProduct(vector, pos, 1, multiples2, 0, 1, dimension)
+						+ g1 * multiples2[derivativeIndex1];
+		}
+
+		public double SecondDerivativeByWeight(double[] vector, int pos,
+											   double squaredDistance,
+											   double[] multiples1, double[] multiples2,
+											   int dimension) {
+			double g1;
+			double g2 = GenericSecondDerivativeByWeight(squaredDistance, out g1);
+			return g2 *
+					VectorMetrics.InnerProduct(vector, pos, 1, multiples1, 0, 1, dimension) *
+					VectorMetrics.InnerProduct(vector, pos, 1, multiples2, 0, 1, dimension)
+						+ g1 * RealMath.Dot(multiples1, multiples2, dimension);
+		}
+
+		/// <summary>
 		/// Equality and the hash depend only on weight, so instances with equal weights are
 		/// interchangeable as keys.
 		/// </summary>
